The push sample can only ever work with one local push. Registering always uses ID 1 and unregistering always cancels ID 1, so nobody can use it to try several pending pushes, cancel one of them while keeping the rest, or see the callback deal with different IDs. Let the person running the sample pick the push ID on screen, from 1 to 5, and have both buttons act on it. Pushes with different IDs should be distinguishable by their text. Without touching the choice, registering and unregistering must behave as today. One extra row, slightly moving the existing buttons, is fine.

The sample exists so that someone can press buttons and watch the push plugin work. Today the register button passes the literal 1 as the first argument of registerLocalpush, and the unregister button passes the literal 1 to unRegisterLocalpush. However often either is pressed, the only local push the sample ever talks about is number 1. The callback class, on the other hand, receives both a pushID and a remainPushCallback, which suggests that the plugin is meant to handle several pushes at once.

The cause is simply those two literals. Nothing else in the two handlers depends on the number, so the cure is one piece of state that both read. I keep it in a field, selectedPushID, which starts at the first ID. Sharing one field matters: if register and unregister had separate choices, it would be easy to schedule 3 and cancel 2 by accident, and the sample would look broken when it was doing what it was told.

For the control itself I want something that fits the existing column. A text field would need parsing, would bring up a keyboard on a phone, and would need an answer for empty or odd input. A separate register button per ID would add several rows to a column that already has six. A single row split into a minus button, a middle button showing the current ID, and a plus button needs no parsing and uses the same GUI.Button and Rect calls as everything else in OnGUI. The middle button also does something useful when pressed: it goes back to the first ID.

The range is 1 to 5. That is enough to have several pushes pending and cancel one in the middle, yet small enough to step through by hand. Stepping wraps around at both ends, so neither side button is ever dead: minus on 1 gives 5, and plus on 5 gives 1. Since the field is only changed in that row, and every branch there yields a value within the range, the handlers need no range check of their own.

Different IDs alone would not be enough for someone looking at the notification bar, because every push carries the title "I'mTitle" and the message "thisis MSG". Five of them would be indistinguishable. So the title, message and ticker get a suffix with the number, except for the first ID, which keeps the plain text. That exception is deliberate: a person who ignores the new row should get the very push the sample sends now. The other arguments, including "bar,popup", "app" and the final 5, are passed on as they are.

Take two cases. With nothing selected, pressing register today calls the plugin with 1, "I'mTitle", "thisis MSG" and "that's Ticker"; afterwards it makes the same call, because selectedPushID is 1 and the text helper returns its input. If I then press plus twice and register, today there is nothing to press and a second register just repeats ID 1. With the selector, the call carries 3, "I'mTitle #3", "thisis MSG #3" and "that's Ticker #3". Pressing unregister at that point cancels 3 and leaves 1 alone, where today it could only cancel 1.

On layout, the new row goes first, above the register button, since it decides what the next two buttons do. It takes its position from computePosY(btnIndex++) like the others, so they each move down one slot. btnNum has to go from 6 to 7 because it counts the rows, and it probably feeds into where the column begins, so the buttons may also shift a little for that reason. Inside the row, each side button takes a quarter of the width and the middle takes the remainder. A width of 150, for instance, splits into 37, 76 and 37, so integer division leaves no gap and the row ends flush with the buttons below.

Some behaviour stays the plugin's business. Registering the same ID twice probably replaces the earlier push, but that should be checked on a device. The selection also lives only in memory, so it is back at 1 after a restart; to cancel a push with ID 3 from an earlier run, one has to step to 3 again. I accept that for a sample. The existing log messages stay, and both handlers also log the selected ID, in the same form the flag button uses for its value.

The player program refers to PushSampleScripts only by its type, so the class name and its base must stay, and they do. A check should pin down that the untouched sample registers and unregisters ID 1 with the plain texts, that minus from 1 and plus from 5 wrap, that the middle button returns to 1, and that after selecting 3 both handlers pass 3 with only the three texts gaining the suffix.

@@ -3,7 +3,7 @@
 
 public class PushSampleScripts : MonoBehaviour {	
 	
-	private const int btnNum = 6;
+	private const int btnNum = 7;
 	
 #if UNITY_EDITOR
 	static int screenW = Screen.width;
@@ -26,6 +26,11 @@
 	private DRATADEXPushPlugin pushPlugin;
     private PushCallback pushCallback = null;
     private bool testOperationOnRunningFlag = true;
+
+    // local push ID used by both registerLocalpush and unRegisterLocalpush
+    private const int firstPushID = 1;
+    private const int lastPushID = 5;
+    private int selectedPushID = firstPushID;
 	
 	void Start() {
 		pushCallback = new PushCallback ();
@@ -40,13 +45,21 @@
 
 	void OnGUI() {
 		int btnIndex = 0;
+		drawPushIDSelector(computePosY(btnIndex++));
+
         if(GUI.Button (new Rect(btnX ,computePosY(btnIndex++), btnWidth, btnHeight), "registerLocalpush")){
             Debug.Log("registerLocalpush");
-			pushPlugin.registerLocalpush(1, "I'mTitle", "thisis MSG", "that's Ticker", "bar,popup", string.Empty, string.Empty, "app", 5);
+            Debug.Log("selectedPushID : " + selectedPushID);
+			pushPlugin.registerLocalpush(selectedPushID,
+				textForPushID("I'mTitle"),
+				textForPushID("thisis MSG"),
+				textForPushID("that's Ticker"),
+				"bar,popup", string.Empty, string.Empty, "app", 5);
         }
         if(GUI.Button (new Rect(btnX ,computePosY(btnIndex++), btnWidth, btnHeight), "unRegisterLocalpush")){
             Debug.Log("unRegisterLocalpush");
-			pushPlugin.unRegisterLocalpush(1);
+            Debug.Log("selectedPushID : " + selectedPushID);
+			pushPlugin.unRegisterLocalpush(selectedPushID);
         }
 
         if(GUI.Button (new Rect(btnX ,computePosY(btnIndex++), btnWidth, btnHeight), "registerUnityCallbackHandler")){
@@ -72,6 +85,34 @@
         }
 	}    
 
+	// One row of the button column : previous ID, current ID (press to reset), next ID.
+	private void drawPushIDSelector(int posY) {
+		int stepWidth = btnWidth / 4;
+		int resetWidth = btnWidth - (stepWidth * 2);
+		int resetX = btnX + stepWidth;
+		int nextX = resetX + resetWidth;
+
+		if(GUI.Button (new Rect(btnX, posY, stepWidth, btnHeight), "-")){
+			selectedPushID = selectedPushID > firstPushID ? selectedPushID - 1 : lastPushID;
+		}
+
+		if(GUI.Button (new Rect(resetX, posY, resetWidth, btnHeight), "pushID : " + selectedPushID)){
+			selectedPushID = firstPushID;
+		}
+
+		if(GUI.Button (new Rect(nextX, posY, stepWidth, btnHeight), "+")){
+			selectedPushID = selectedPushID < lastPushID ? selectedPushID + 1 : firstPushID;
+		}
+	}
+
+	// The first ID keeps the plain text, the others are told apart by their number.
+	private string textForPushID(string text) {
+		if(selectedPushID == firstPushID){
+			return text;
+		}
+		return text + " #" + selectedPushID;
+	}
+
     class PushCallback : DRATADEXPushCallback
     {
         public void onReceivedGCMPush (int pushID, int remainPushCallback)
